The registration return record keeps every field as text, including the birth date, registration, admission, discharge and settlement dates, and the number of days in hospital. Anyone who needs those as real dates or a number has to parse the strings again at each use. That repeats the same conversion, may use different formats in different places, and quietly treats bad text in different ways. The record should offer one consistent, read-only way to get these fields as typed values. Blank fields should be told apart from malformed ones. The stored strings, the column mapping and the current validation must stay exactly as they are.

Today the class is pure data. Every one of its properties is a string with a Column attribute naming a VarChar column and a StringLength whose maximum matches that column. Some of these fields hold dates by their messages: aac006 (出生日期), bka013 (业务登记日期), bka017 (住院时间), bka032 (出院日期) and bka045 (结算日期). All of them are VarChar(10) with a 10-character maximum. bka030 (住院天数) is a count of days, also VarChar(10). The existing comments already admit the gap. On aac006 the comment says no date parsing or format check happens. On bka030 it says callers must parse it themselves. The admission registration result carries these records as a list named bizInfo, so each consumer of that list meets the same conversion problem.

The need is not stricter validation. It is a single, shared reading of these fields. If each caller converts the strings itself, one place may expect yyyy-MM-dd and another yyyyMMdd. One may return DateTime.MinValue on failure and another may throw, and a blank discharge date may turn into a bogus date in one spot and be skipped in another. The record is the natural owner of that knowledge, because it already defines how wide each field is and what each field means.

I considered adding typed properties such as a DateTime? BirthDate next to aac006, and I reject that. EntityBase is a shared base class and probably handles its subclasses by reflection, for mapping, serialization or validation over public properties. A new public property without a Column attribute would be ignored by LINQ to SQL, but it could still appear in a serialized payload or in a property walk elsewhere. That would change what the record looks like to code outside this file. Methods do not show up in such property enumeration, so a set of Get… methods changes nothing about the record's shape. For the same reason every existing property, attribute, column size and error message stays untouched. Validation results for any instance are exactly what they are now.

The methods are GetBirthDate, GetRegisterDate, GetAdmissionDate, GetDischargeDate and GetSettlementDate, each returning DateTime?, plus GetInpatientDays returning int?. The five date readers delegate to one private static ParseDate helper that takes the raw string and the field's Chinese name for the message. Because they share that helper, all five dates follow one rule instead of five similar copies.

For the date format, the 10-character maximum on every date field matches yyyy-MM-dd exactly, so that is the primary format. I also accept yyyyMMdd. It fits within the same limit, and a source that drops separators is a plausible variant. Both go into one private static readonly array used with DateTime.TryParseExact under the invariant culture with DateTimeStyles.None. With a fixed format and the invariant culture, the result does not depend on the machine's regional settings, which is the main risk of an ad hoc DateTime.Parse.

Blank and malformed values have to be told apart. No field is Required, and a fresh instance has everything null, so a missing discharge or settlement date is normal. It should come back as null rather than as an error. Text that is present but matches neither format is a different case: it means the data is wrong. Hiding it as null would make it look like "not yet discharged". So null, empty or whitespace-only input returns null, and anything else that fails to parse throws FormatException. The message names the field and repeats the raw value, so the failure points at the bad data.

Whitespace handling: I trim before parsing, so " 1980-05-12 " reads the same as "1980-05-12". A string of only spaces trims to empty and counts as blank. I avoid string.IsNullOrWhiteSpace and write the check as a null test followed by Trim and IsNullOrEmpty. That keeps the code within the older framework surface that System.Data.Linq and this style of attribute use suggest. I declare the out variables on their own line rather than inline for the same reason.

For bka030 I use int.TryParse with NumberStyles.None and the invariant culture on the trimmed text. NumberStyles.None accepts only digits, with no sign, no thousands separator and no decimal point, which is what a count of days should be. Blank returns null and anything else that fails throws FormatException with the 住院天数 label, the same split as for dates.

Some examples. With aac006 set to "1980-05-12", the present code offers only the string. GetBirthDate returns a DateTime of 12 May 1980, and "19800512" gives the same date. "1980/05/12" is still 10 characters, so today it passes validation unnoticed. The new reader throws FormatException with "出生日期不是有效的日期：1980/05/12". A null or "" aac006 passes validation today and under the new reader gives null. For bka030, " 12 " becomes 12. "-3" and "1.5" pass StringLength today but throw under GetInpatientDays. "9999999999" is ten digits, within the column size, but too large for an int. TryParse fails on it, so it also throws rather than wrapping.

Edge cases beyond that: a valid shape with an impossible calendar value, like "2023-02-30", fails TryParseExact and throws. That is right, because the data cannot be a real date. Leap days such as "2024-02-29" parse normally. The returned DateTime has Kind Unspecified and a midnight time, which is accurate, since the fields carry no time or zone. I do not compare fields with each other. For example, I do not check that the discharge date follows the admission date or that bka030 agrees with the span between them. Those are business rules whose exact convention, such as whether the discharge day counts, this record does not define. Mixing them in would go beyond a faithful typed reading.

Some comments become false and must change. The header says the class has no behavior of its own, so it now has to say that the only behavior is these read-only conversions and that they leave storage, mapping and validation alone. The aac006 summary says no date parsing happens. It should keep the point that validation checks only the 10-character maximum and mention that GetBirthDate reads the value as a date. The bka030 summary says callers must parse it themselves; it should point to GetInpatientDays instead and still note that no numeric range is validated. I also add a short summary on bka013 saying that bka013, bka017, bka032 and bka045 follow the same rule as aac006, so a reader of any date property can find its reader.

The file needs two new imports. System supplies DateTime and FormatException, and System.Globalization supplies CultureInfo, DateTimeStyles and NumberStyles. Both are standard library namespaces, and no other dependency is involved.

Tests should pin down the following. Each date reader returns null for null, "" and "   ". Each reads "yyyy-MM-dd" and "yyyyMMdd" to the same date, trims surrounding spaces, and throws FormatException for "1980/05/12" and "2023-02-30", with the field label in the message. GetInpatientDays returns null for blank input and 12 for " 12 ", and throws for "-3", "1.5", "abc" and "9999999999". A validation pass over an instance holding malformed dates must still succeed exactly as before. That confirms the readers added no validation and left the attributes unchanged. A test run under a non-invariant current culture would confirm the results do not depend on the machine's settings.

@@ -1,11 +1,14 @@
 /*
- * Holds one registration record as 44 flat string properties on an EntityBase subclass, with no
- * behavior of its own. Each property pairs a LINQ to SQL Column attribute, which names a VarChar
- * column of the same name, with a DataAnnotations StringLength whose maximum equals that column's
- * size. No property is Required and none has a default, so a new instance has every field null and
- * still passes validation.
+ * Holds one registration record as 44 flat string properties on an EntityBase subclass. Each property
+ * pairs a LINQ to SQL Column attribute, which names a VarChar column of the same name, with a
+ * DataAnnotations StringLength whose maximum equals that column's size. No property is Required and
+ * none has a default, so a new instance has every field null and still passes validation. The only
+ * behavior is a set of read-only methods that turn the date fields and the day count into typed
+ * values; they leave the stored strings, the column mapping and validation untouched.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 using FenvaDex.Entity;
 
@@ -63,8 +66,8 @@
         public string bka100 { get; set; }
 
         /// <summary>
-        /// Its message names a date, but the value stays text, so no date parsing or format check
-        /// happens and only the 10-character maximum applies.
+        /// Its message names a date, but the value stays text and validation checks only the
+        /// 10-character maximum, not the format. GetBirthDate reads it as a date on demand.
         /// </summary>
         [Column(Name = "aac006", DbType = "VarChar(10)")]
         [StringLength(10, ErrorMessage = "出生日期长度必须为10个字符")]
@@ -98,6 +101,10 @@
         [StringLength(10, ErrorMessage = "待遇类别长度不能超过10个字符")]
         public string bka006 { get; set; }
 
+        /// <summary>
+        /// The date fields bka013, bka017, bka032 and bka045 follow the same rule as aac006: stored
+        /// as text with a 10-character maximum, and read as dates through the Get...Date methods.
+        /// </summary>
         [Column(Name = "bka013", DbType = "VarChar(10)")]
         [StringLength(10, ErrorMessage = "业务登记日期长度必须为10个字符")]
         public string bka013 { get; set; }
@@ -139,8 +146,8 @@
         public string bka031 { get; set; }
 
         /// <summary>
-        /// Its message names a count of days, but like every field it is a string, so callers must
-        /// parse it themselves and no numeric range is checked.
+        /// Its message names a count of days, but like every field it is stored as a string and
+        /// validation checks no numeric range. GetInpatientDays reads it as a number on demand.
         /// </summary>
         [Column(Name = "bka030", DbType = "VarChar(10)")]
         [StringLength(10, ErrorMessage = "住院天数长度不能超过10个字符")]
@@ -240,5 +247,95 @@
         [Column(Name = "aae140", DbType = "VarChar(6)")]
         [StringLength(6, ErrorMessage = "险种编码长度不能超过6个字符")]
         public string aae140 { get; set; }
+
+        /// <summary>
+        /// Formats accepted when a date field is read as a date. yyyy-MM-dd is 10 characters, the
+        /// same as the maximum on every date field; yyyyMMdd is accepted as well.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
+        /// <summary>
+        /// Reads aac006 as a date. Returns null when the field is null or blank and throws
+        /// FormatException when it holds text in none of the accepted formats.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            return ParseDate(aac006, "出生日期");
+        }
+
+        /// <summary>
+        /// Reads bka013 as a date, with the same rules as GetBirthDate.
+        /// </summary>
+        public DateTime? GetRegisterDate()
+        {
+            return ParseDate(bka013, "业务登记日期");
+        }
+
+        /// <summary>
+        /// Reads bka017 as a date, with the same rules as GetBirthDate.
+        /// </summary>
+        public DateTime? GetAdmissionDate()
+        {
+            return ParseDate(bka017, "住院时间");
+        }
+
+        /// <summary>
+        /// Reads bka032 as a date, with the same rules as GetBirthDate.
+        /// </summary>
+        public DateTime? GetDischargeDate()
+        {
+            return ParseDate(bka032, "出院日期");
+        }
+
+        /// <summary>
+        /// Reads bka045 as a date, with the same rules as GetBirthDate.
+        /// </summary>
+        public DateTime? GetSettlementDate()
+        {
+            return ParseDate(bka045, "结算日期");
+        }
+
+        /// <summary>
+        /// Reads bka030 as a whole number of days. Returns null when the field is null or blank and
+        /// throws FormatException when it is not a plain non-negative integer.
+        /// </summary>
+        public int? GetInpatientDays()
+        {
+            string text = bka030 == null ? null : bka030.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int days;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+            {
+                throw new FormatException("住院天数不是有效的非负整数：" + bka030);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Shared by the date readers: blank text gives null, text in an accepted format gives the
+        /// date, and anything else throws FormatException naming the field.
+        /// </summary>
+        private static DateTime? ParseDate(string value, string fieldName)
+        {
+            string text = value == null ? null : value.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException(fieldName + "不是有效的日期：" + value);
+            }
+
+            return date;
+        }
     }
 }
